The parameter folder info can be filled with folders and parameters, and each folder even collects the IDs of its parameters. Other code still has no way to ask which folders a model has, what is in one of them, or which parameters belong to none. A grouped parameter list therefore cannot be built from it.

Let callers list the folders in the order they were added, the parameters of a given folder, and the parameters outside every folder. Each stored parameter should turn up exactly once across the folders and the ungrouped rest, even if a folder has a blank ID. Existing lookups should keep working as they do.

The class already does most of the work for a grouped view. AddFolder stores each folder with an empty ParameterIds list, and AddParameters puts every accepted parameter into paramsInFolders and appends its ID to the list of its folder. What is missing is the way back out. The header speaks of two lookup methods, and both dictionaries are private, so the folder lists are filled but cannot be asked for as a set. VTubeStudioModel exposes this object as a public property, so the natural home for the answer is here rather than in each piece of code that wants to show groups.

The first question is order. A grouped list should follow the order in which the folders arrive, which is probably the order in the model's display info. Walking the folders dictionary would usually give that in practice, but Dictionary makes no promise about enumeration order, and I don't want a visible list to rest on that. A small list of IDs, appended right where the folder is stored, settles it. Since it grows only next to folders.Add, it can never hold an ID that the dictionary lacks.

The second question is what counts as outside a folder. The present line appends the ID whenever folders.ContainsKey(folderID) is true, and that is slightly wider than being in a folder. An entry without a group most likely carries the empty string as its folderID, and a folder whose ID is blank may be stored under that same key. Such a parameter would be appended to the blank folder's list although it names no group. If I collected the ungrouped ones separately and left that line alone, the same parameter would appear in both places.

So I let isInFolder, which is already worked out for the entry by this point, decide both ways: true appends to the folder's list, false appends to a list of parameters without a folder. Every ID that enters paramsInFolders then lands in exactly one of the two. It also covers a parameter whose group ID matches no stored folder, which today goes into no list at all; it now joins the ungrouped ones instead of vanishing from a grouped view. I could instead filter paramsInFolders on IsInFolder at each call, but that would again lean on dictionary order.

Take two folders added as GroupHead and then GroupBody, with ParamAngleX in the first, ParamBodyAngleX in the second and ParamBreath in none. Under the present lines the two folder lists hold one ID each and ParamBreath sits only in paramsInFolders. With the new lines GetFolders gives GroupHead and GroupBody in that order, GetParametersInFolder("GroupHead") gives the entry for ParamAngleX, and GetParametersWithoutFolder gives the entry for ParamBreath. Now add a third folder stored under the empty key. Today ParamBreath is appended to that folder's list; afterwards that folder stays empty and ParamBreath is still reported once, as ungrouped.

For the results I return ParamInFolderData entries rather than bare IDs, since they already carry the name and the matched CubismParameter, and a caller would otherwise need another lookup per row. An unknown or null folder ID gives an empty list, which suits code that loops over the result. ParamFolderData is a struct, but its ParameterIds field is a reference, so handing out the stored value would let a caller who sorts or trims the list disturb the class's own data. GetFolders therefore copies that list for each folder it returns. Folders without parameters are included, because whether to hide an empty heading is the caller's choice.

The header comment needs to follow, because it counts two lookup methods and says they read only the dictionaries. Nothing in the signatures of the existing members has to move, so code that goes through the property keeps compiling.

A test should add folders in an order that is not alphabetical and expect that order back. It should also cover a parameter with an unknown group, a folder with a blank ID beside an ungrouped parameter, and a duplicated parameter ID, checking that each stored ID appears once overall. Finally, changing a returned ParameterIds list should leave the next call's result untouched.

@@ -3,8 +3,8 @@
  * that other code can look up a parameter's display name and the folder it belongs to. Folders
  * must be added through AddFolder before AddParameters runs, because each parameter is linked only
  * to folders already stored. AddParameters also matches each listed ID to a live CubismParameter
- * and appends that ID to its folder's list. The two lookup methods read only the dictionaries
- * these steps fill.
+ * and appends that ID to its folder's list, or to the list of parameters without a folder. The
+ * lookup and listing methods read only the collections these steps fill.
  */
 using System.Collections.Generic;
 using Live2D.Cubism.Framework.Json;
@@ -35,6 +35,16 @@
   /// </summary>
   private Dictionary<string, ParamInFolderData> paramsInFolders = new Dictionary<string, ParamInFolderData>();
 
+  /// <summary>
+  /// Folder IDs in the order the folders were added
+  /// </summary>
+  private List<string> folderOrder = new List<string>();
+
+  /// <summary>
+  /// IDs of all stored parameters that are linked to no folder
+  /// </summary>
+  private List<string> paramIdsWithoutFolder = new List<string>();
+
   public void AddFolder(CubismDisplayInfo3Json.SerializableParameterGroups paramFolder)
   {
     // A folder with a null ID is dropped; an ID that is only whitespace is stored under the key
@@ -61,6 +71,7 @@
       ParameterIds = new List<string>(),
     };
     folders.Add(id, folderToAdd);
+    folderOrder.Add(id);
     hasFolders = true;
   }
 
@@ -129,7 +140,8 @@
         paramsInFolders.Add(paramID, paramInFolderData);
         // Adding to the list through the indexer works because the struct copy it returns holds a
         // reference to the stored list.
-        if (folders.ContainsKey(folderID)) folders[folderID].ParameterIds.Add(paramID);
+        if (isInFolder) folders[folderID].ParameterIds.Add(paramID);
+        else paramIdsWithoutFolder.Add(paramID);
         index++;
       }
     }
@@ -161,6 +173,43 @@
       return null;
   }
 
+  /// <summary>
+  /// All folders in the order they were added, including folders without parameters.
+  /// </summary>
+  public List<ParamFolderData> GetFolders()
+  {
+    List<ParamFolderData> result = new List<ParamFolderData>();
+    foreach (string id in folderOrder)
+    {
+      // The struct copy shares the stored list, so give the caller a list of its own.
+      ParamFolderData folder = folders[id];
+      folder.ParameterIds = new List<string>(folder.ParameterIds);
+      result.Add(folder);
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Parameters linked to the given folder; empty if there is no such folder.
+  /// </summary>
+  public List<ParamInFolderData> GetParametersInFolder(string folderID)
+  {
+    if (folderID == null || !folders.TryGetValue(folderID, out var folder)) return new List<ParamInFolderData>();
+    return CollectParameters(folder.ParameterIds);
+  }
+
+  /// <summary>
+  /// Parameters that have no group or whose group matches no added folder.
+  /// </summary>
+  public List<ParamInFolderData> GetParametersWithoutFolder() => CollectParameters(paramIdsWithoutFolder);
+
+  private List<ParamInFolderData> CollectParameters(List<string> parameterIDs)
+  {
+    List<ParamInFolderData> result = new List<ParamInFolderData>();
+    foreach (string id in parameterIDs) result.Add(paramsInFolders[id]);
+    return result;
+  }
+
   // Folder data per specification
   public struct ParamFolderData
   {
